The constants for this temperature input module list ids per channel and pair each sensor type or input filter selection with a config value only by matching names. Code holding a channel number or a selected enumeration string has to write out its own mapping, and for sensor types the two numbers differ, so a slip is easy. Callers should be able to ask this class for a channel's sensor type id and temperature input id, and for the config value of a selection. Unknown channels or selections must be rejected, not answered with a plausible number. Existing constants keep their values.

The class is a flat set of constants. Sensor type ids and temperature input ids exist once per channel under names numbered 00, 01, 02 and 03, and config values such as ConfSensorType2250 sit beside enumeration strings that share the rest of the name. The relation between a channel number and its id, or between a selection and its config value, exists only in the naming. Nothing here answers the question a caller actually has, which is what belongs to channel n or to the selected string.

That matters because the rules code for this module already returns each ConfSensorType and ConfInputFilter constant individually, so it most likely carries its own mapping from the selection. Any further consumer would have to repeat it. The sensor type pairing is the risky one: the selection "0" for PT100 corresponds to config value 2, so parsing the string and using the number gives a wrong result. For the input filter the numbers do agree, which makes the shortcut look safe right where somebody might copy it from.

I want four small static methods, each placed directly after the constants it relates: GetSensorTypeId and GetTemperatureId take a channel number, GetSensorTypeConfigValue and GetInputFilterConfigValue take the enumeration string. Keeping each next to its constants means that whoever adds a sensor type or a filter sees the method that needs another case. The class remains static and holds no state, so reading a constant costs what it does today.

For the ids I compute from the channel 0 constant. The sensor type ids 0x8000004C, 0x80000065 and 0x8000007E are 0x19 apart, and the temperature ids 0x03000002, 0x03000004 and 0x03000006 are 2 apart, so a base plus a step covers all of them. A switch over the named ids would also work, but it would be four cases stating a regular step. The sensor type config values have no such offset: 2250 is 6 and Off is 7, yet 4500 is 5 and PT100 is 2 for selection "0", with the gap changing along the way. There a switch over the named constants is the honest form. I use the same form for the filter even though its numbers match, because the pairing should rest on the names and not on a coincidence of numbering.

Take channel 3. Today a caller has to know to pick SensorType03Id and Temperature03Id by name. With the methods, GetSensorTypeId(3) adds 3 times 0x19, which is 0x4B, to 0x80000033 and yields 0x8000007E, exactly the value of SensorType03Id. GetTemperatureId(3) adds 6 to 0x03000000 and yields 0x03000006. For a selection, GetSensorTypeConfigValue("0") gives 2, where a plain parse of the string would give 0.

The edge cases are inputs outside the known sets. Channel -1 or 4 would otherwise produce an id that looks real but is no channel of this module, so both id methods check against ChannelCount and throw ArgumentOutOfRangeException. An unknown selection, including null, falls to the default branch and throws the same exception. Returning 0 there would be worse, because in the filter numbering 0 is the valid 66 ms setting and the mistake would pass silently.

Every existing constant keeps its name, type and value, so case labels and returns in the rules code that use them compile and behave as before. I leave the rules code on its own mapping for now. Whether it can switch over depends on what it does with an unrecognised selection, which still has to be checked, since these methods throw.

A test should compare both id methods with the named constants for channels 0 to 3, so that the steps and the listed ids cannot drift apart, and expect the exception for -1 and 4. It should also pin every selection to its config constant, with the five sensor types as the important part, and confirm that an unknown string and null are rejected by both config lookups.

@@ -23,6 +23,16 @@
         public const long SensorType01Id = 0x8000004C;
         public const long SensorType02Id = 0x80000065;
         public const long SensorType03Id = 0x8000007E;
+        public const int ChannelCount = 4;
+        /// <summary>
+        /// Sensor type id of a channel (0 to 3): channel 0 is 0x80000033, each further one is 0x19 higher.
+        /// </summary>
+        public static long GetSensorTypeId(int channel)
+        {
+            if (channel < 0 || channel >= ChannelCount)
+                throw new ArgumentOutOfRangeException("channel");
+            return SensorType00Id + channel * 0x19;
+        }
         // Row:4.12 // Temperature Ch 00 Value -> Input
         public const long Temperature00Id = 0x03000000;
         /// <summary>
@@ -31,6 +41,15 @@
         public const long Temperature01Id = 0x03000002;
         public const long Temperature02Id = 0x03000004;
         public const long Temperature03Id = 0x03000006;
+        /// <summary>
+        /// Temperature input id of a channel (0 to 3): channel 0 is 0x03000000, each further one is 2 higher.
+        /// </summary>
+        public static long GetTemperatureId(int channel)
+        {
+            if (channel < 0 || channel >= ChannelCount)
+                throw new ArgumentOutOfRangeException("channel");
+            return Temperature00Id + channel * 2;
+        }
         // Row: 4.13  Mapping Cycle Counter -> Cycle Counter    
         public const long MappingIOCycleCounterId = 0x0300001C;
         // Enumeration Values
@@ -50,6 +69,21 @@
         public const UInt16 ConfSensorType4500 = 5;
         public const UInt16 ConfSensorType2250 = 6;
         public const UInt16 ConfSensorTypeOff = 7;
+        /// <summary>
+        /// Config value of a sensor type selection. The numbers differ: PT100 is selection "0" but config value 2.
+        /// </summary>
+        public static UInt16 GetSensorTypeConfigValue(string enumValue)
+        {
+            switch (enumValue)
+            {
+                case EnumSensorTypePT100: return ConfSensorTypePT100;
+                case EnumSensorTypePT1000: return ConfSensorTypePT1000;
+                case EnumSensorType4500: return ConfSensorType4500;
+                case EnumSensorType2250: return ConfSensorType2250;
+                case EnumSensorTypeOff: return ConfSensorTypeOff;
+                default: throw new ArgumentOutOfRangeException("enumValue");
+            }
+        }
         // Enumeration Values
         public const string EnumInputFilter66ms = "0";
         public const string EnumInputFilter40ms = "1";
@@ -68,5 +102,23 @@
         public const UInt16 ConfInputFilter10ms = 5;
         public const UInt16 ConfInputFilter02ms = 6;
         public const UInt16 ConfInputFilter01ms = 7;
+        /// <summary>
+        /// Config value of an input filter selection. Here both numbers are equal: 66 ms is "0" and 0.
+        /// </summary>
+        public static UInt16 GetInputFilterConfigValue(string enumValue)
+        {
+            switch (enumValue)
+            {
+                case EnumInputFilter66ms: return ConfInputFilter66ms;
+                case EnumInputFilter40ms: return ConfInputFilter40ms;
+                case EnumInputFilter33ms: return ConfInputFilter33ms;
+                case EnumInputFilter20ms: return ConfInputFilter20ms;
+                case EnumInputFilter16ms: return ConfInputFilter16ms;
+                case EnumInputFilter10ms: return ConfInputFilter10ms;
+                case EnumInputFilter02ms: return ConfInputFilter02ms;
+                case EnumInputFilter01ms: return ConfInputFilter01ms;
+                default: throw new ArgumentOutOfRangeException("enumValue");
+            }
+        }
     }
 }
